The database and file storage folders in settings can only be absolute or relative to the content root. A value using the home shorthand `~` or a `%NAME%` environment variable becomes an oddly named folder under that root. Both should be expanded, so one settings file can serve several machines. Plain paths must resolve as before.

Today both `PostConfigure` calls hand `BasePath` straight to `Path.GetFullPath` with `contentRoot`. That call knows about absolute and relative paths and nothing else, so it takes a tilde or a percent-delimited name as ordinary folder characters. With a content root of `/srv/app`, the value `~/van` gives `/srv/app/~/van`, and `%VAN_DATA%/db` gives `/srv/app/%VAN_DATA%/db` even when `VAN_DATA` is set to `/mnt/store`. No error is raised at this point; the folder is simply the wrong one.

I want to expand the value just before it is made absolute, in one private helper that both settings classes use, so the two folders cannot drift apart in their rules. Under the new lines `~/van` gives `/home/kit/van` for a user whose home is `/home/kit`, and `%VAN_DATA%/db` gives `/mnt/store/db`. A plain `data` still gives `/srv/app/data`, and an absolute path still ignores the root. Staying in `PostConfigure` matters, because it runs after the configuration section is bound and also covers a value that a library caller sets through `Configure`.

Variables go first, so a variable whose value itself starts with a tilde works too. The tilde counts only when it is the whole value or is followed by a directory separator of the platform; `~backup` therefore remains a folder name under the root. I ask for the home folder with `DoNotVerify`, since the default option returns an empty string when the folder does not exist, and `~/van` would then quietly turn into `/van`. An unset variable stays in the path as written, which is how `Environment.ExpandEnvironmentVariables` behaves, and I leave that alone because the odd name at least shows which variable is missing.

The one visible shift is for an installation that really keeps data in a folder named `~`, or in one named after a set variable between percent signs; that seems very unlikely. The summary on `AddEvmeVan` describes how the folders are resolved, so it should mention the expansion. A test should pin down the relative, absolute, lone `~`, `~/van`, `~backup`, set-variable and unset-variable cases, for both settings classes.

@@ -13,7 +13,8 @@
 public static class ServiceRegistration
 {
     /// <summary>
-    /// Binds the settings (database and file folders relative to <paramref name="contentRoot"/>) and
+    /// Binds the settings (database and file folders relative to <paramref name="contentRoot"/>, after
+    /// expanding a leading "~" and %NAME% environment variables) and
     /// registers the database factory, every Data/Core class under its own interface, every validator,
     /// the HTTP clients, SignalR and the two hub notifiers.
     /// </summary>
@@ -22,8 +23,8 @@
         services.Configure<AppSettings>(configuration.GetSection(nameof(AppSettings)));
         services.Configure<DatabaseSettings>(configuration.GetSection(nameof(DatabaseSettings)));
         services.Configure<FileStorageSettings>(configuration.GetSection(nameof(FileStorageSettings)));
-        services.PostConfigure<DatabaseSettings>(s => s.BasePath = Path.GetFullPath(s.BasePath, contentRoot));
-        services.PostConfigure<FileStorageSettings>(s => s.BasePath = Path.GetFullPath(s.BasePath, contentRoot));
+        services.PostConfigure<DatabaseSettings>(s => s.BasePath = ResolveFolder(s.BasePath, contentRoot));
+        services.PostConfigure<FileStorageSettings>(s => s.BasePath = ResolveFolder(s.BasePath, contentRoot));
         services.AddSingleton(sp => sp.GetRequiredService<IOptions<AppSettings>>().Value);
         services.AddSingleton(sp => sp.GetRequiredService<IOptions<DatabaseSettings>>().Value);
         services.AddSingleton(sp => sp.GetRequiredService<IOptions<FileStorageSettings>>().Value);
@@ -50,4 +51,17 @@
         services.AddSingleton<ISyncHubNotifier, SyncHubNotifier>();
         return services;
     }
+
+    /// <summary>
+    /// The full path of a configured folder: %NAME% variables and a leading "~" (the user's home) are
+    /// expanded first; a path that is still relative starts at <paramref name="contentRoot"/>.
+    /// </summary>
+    private static string ResolveFolder(string folder, string contentRoot)
+    {
+        var path = Environment.ExpandEnvironmentVariables(folder);
+        if (path.StartsWith('~') && (path.Length == 1
+                || path[1] == Path.DirectorySeparatorChar || path[1] == Path.AltDirectorySeparatorChar))
+            path = Environment.GetFolderPath(Environment.SpecialFolder.UserProfile, Environment.SpecialFolderOption.DoNotVerify) + path[1..];
+        return Path.GetFullPath(path, contentRoot);
+    }
 }
